ImageAnimation only behaves when its lists are set up in the inspector before the object wakes. If sprites are assigned from script after AddComponent, Awake has already paired an empty list. Start then validates against sprites, not the pairs it will play. Loop and UTurn can then freeze the main thread, Blink throws, and Talk indexes past the end. A uEvents list shorter than sprites makes pairing throw, and a null sprites list crashes validation. The component should play, or disable itself cleanly, however its lists were filled.

The component keeps two views of the same configuration. The serialized `sprites` and `uEvents` lists are what a designer or a script fills in. `spriteAndUEvents` is the paired list that almost every playback mode reads. Today the pairs are built in Awake by `SetSpriteIdAndSpawn`. `IsValidConfiguration` in Start looks at `sprites`, and the loops then play `spriteAndUEvents`. Nothing ties those two together after Awake, and that gap is the root of the failures.

The first failure comes from timing. Unity calls Awake inside AddComponent, before the caller has any chance to assign fields. We know the tests create the component with AddComponent, so any fixture that fills `sprites` afterwards, probably through serialization or reflection since the field is private, sees Awake pair an empty list. Start runs on the next frame and checks `sprites.Count`, which is now 3, so validation passes. Playback then reads zero pairs.

What happens next depends on the mode, and none of it is good. Loop and UTurn go into `CycleSprites`, whose `while` loop walks an empty `foreach` and never reaches an await, so it spins forever on the main thread. Blink calls `PlaySprites` with `resetSprite` true, and `sequence.First()` throws InvalidOperationException. The catch in `PlayAnimation` only handles OperationCanceledException, so that one escapes. Talk passes its `sprites.Count <= 1` check because it reads `sprites`, and then `spriteAndUEvents[selectedIndex]` is out of range.

The second failure is in the pairing itself. `SetSpriteIdAndSpawn` reads `uEvents[i]` for every sprite index and relies on `UEventSort` to keep the lengths equal. That method only runs from OnValidate, which is an editor hook. With 3 sprites and 1 event set up from code, the loop adds the first pair and then throws ArgumentOutOfRangeException at index 1. Awake fails, and the pair list is left half built.

The third failure is the validation condition. `(sprites == null && sprites.Count == 0)` dereferences `sprites` in exactly the case it tests for, so a null list throws NullReferenceException instead of logging the warning and disabling the component. This happens even for KamiSprite, which is meant to tolerate an empty list.

All three come from one mistake. The data that is validated and played is not one consistent snapshot built from whatever the lists hold when playback begins. So I want one place that builds that snapshot tolerantly, at the moment playback starts, and everything downstream reads only the snapshot.

First, building moves from Awake into Start, just before `IsValidConfiguration`. Awake keeps only the Image lookup and the cancellation token. The pair list is private, so nothing outside the class can depend on it existing after Awake. Inside the class, nothing reads it before Start. The comment in Awake that justified the old placement goes away, and a comment in Start explains the new placement.

I considered keeping the build in Awake and rebuilding in Start. That is redundant, and it leaves a moment where the stale list exists. I also considered guarding `CycleSprites` against an empty sequence. That would only hide one symptom, and the validation check would still disagree with playback.

Second, `SetSpriteIdAndSpawn` takes its counts as `sprites?.Count ?? 0` and `uEvents?.Count ?? 0`. Any sprite past the end of `uEvents` is paired with a null event. The playback paths already handle a null event: `CycleSprites` and `PlaySprites` call `UEvent?.Invoke()`, and Talk will do the same. So a missing event simply fires nothing. I do not pad `uEvents` the way `UEventSort` does, because at run time that would change serialized state as a side effect of playing. The header and field comments change to say that pairs come from Start and that a sprite without an event gets none.

Third, `IsValidConfiguration` checks `spriteAndUEvents.Count == 0 && animationType != AnimationType.KamiSprite`. That list is never null once Start has built it, so the dereference disappears. The check also covers exactly what playback will read. The warning text, `enabled = false`, the interval check and the KamiSprite exemption all stay as they are.

Fourth, Talk reads from the pairs as well. It uses `spriteAndUEvents.Count` for the early exit and `spriteAndUEvents[selectedIndex].Sprite` for the image, and fires the paired event with `?.Invoke()`. `GetNextRandomIndex` draws from `spriteAndUEvents.Count`. Now every mode takes sprites and events from one list, and the doc comment on the field is corrected to say so. The alternation logic and its comment about the first pick and later picks still hold.

Two examples show the change. Take Loop with 3 sprites A, B, C assigned after AddComponent and an empty `uEvents`. Today Awake pairs nothing, validation passes on `sprites.Count` of 3, and `CycleSprites` spins without awaiting. With the new code, Start builds three pairs with null events, validation sees 3, and the image cycles A, B, C every `interval` seconds with no events fired.

Now take 3 sprites with a single event e0, configured from code. Today Awake throws at `uEvents[1]`. With the new code the pairs are (A, e0), (B, none), (C, none). Once shows A and fires e0, then shows B and C, and leaves C on screen.

Edge cases I need to keep in mind. A null `sprites` with Loop now logs the warning and disables the component instead of throwing. A null `sprites` with KamiSprite passes validation, and `PlayAnimation` returns at once, as it does for an empty list today. A `uEvents` longer than `sprites` is simply not read past the sprite count. Talk with one sprite passes validation and then breaks out of its loop, as before.

Tests should pin down several things. Loop and Blink must play sprites assigned after AddComponent without hanging or throwing. A `uEvents` shorter than `sprites` must not throw, and the events that exist must fire on the right sprites. Null `sprites` must leave the component disabled without an exception. Talk must fire the event paired with each sprite it shows.

@@ -1,9 +1,10 @@
 /*
  * Shows a sequence of sprites on a child Image, firing the UnityEvent paired with each sprite as
- * it appears. Awake pairs each sprite with the event at the same index. Start checks the settings
- * and launches one async playback mode chosen by animationType. The loops run until a token tied
- * to the object's destruction cancels them. In the editor, OnValidate keeps uEvents the same
- * length as sprites, so every sprite has an event to pair with.
+ * it appears. Start pairs each sprite with the event at the same index, checks the settings
+ * against those pairs and launches one async playback mode chosen by animationType. The loops run
+ * until a token tied to the object's destruction cancels them. In the editor, OnValidate keeps
+ * uEvents the same length as sprites, so every sprite has an event to pair with; when the lists
+ * are set up some other way, a sprite without an event is paired with none instead.
  */
 using System.Linq;
 using System;
@@ -28,8 +29,8 @@
         
     [SerializeField] private AnimationType animationType;
     /// <summary>
-    /// Built once in Awake from sprites and uEvents; every mode except Talk takes its sprites from
-    /// here.
+    /// Built once in Start from sprites and uEvents, just before validation; every mode takes its
+    /// sprites and events from here, and validation checks this list rather than sprites.
     /// </summary>
     private List<SpriteAndUEvent> spriteAndUEvents = new();
     
@@ -47,12 +48,14 @@
     {
         _image = GetComponentInChildren<Image>();
         _cancellationToken = this.GetCancellationTokenOnDestroy();
-        // Pairs are built in Awake so they already exist when Start validates and begins playback.
+    }
+
+    private void Start()
+    {
+        // Pairs are built here rather than in Awake: a component added from script gets Awake
+        // before its fields can be assigned, so pairs built there could miss the sprites that
+        // validation and playback see later.
         SetSpriteIdAndSpawn();
-    }
-
-    private void Start()
-    {
         if (!IsValidConfiguration) return;
 
         PlayAnimation().Forget();
@@ -83,11 +86,17 @@
 
     private void SetSpriteIdAndSpawn()
     {
-        // Reads uEvents by each sprite's index, so uEvents must be at least as long as sprites,
-        // which UEventSort keeps true in the editor.
-        spriteAndUEvents = new List<SpriteAndUEvent>(sprites.Count);
-        for (var i = 0; i < sprites.Count; i++)
-            spriteAndUEvents.Add(new SpriteAndUEvent(sprites[i], uEvents[i]));
+        // Reads uEvents by each sprite's index. UEventSort keeps uEvents as long as sprites in the
+        // editor, but lists set up any other way may be shorter or missing; a sprite past the end
+        // of uEvents is paired with no event, which the playback loops already skip.
+        var spriteCount = sprites?.Count ?? 0;
+        var uEventCount = uEvents?.Count ?? 0;
+        spriteAndUEvents = new List<SpriteAndUEvent>(spriteCount);
+        for (var i = 0; i < spriteCount; i++)
+        {
+            var uEvent = i < uEventCount ? uEvents[i] : null;
+            spriteAndUEvents.Add(new SpriteAndUEvent(sprites[i], uEvent));
+        }
     }
     
     public class SpriteAndUEvent
@@ -108,8 +117,9 @@
     private bool IsValidConfiguration
     {
         get {
-            if ((sprites == null && sprites.Count == 0) ||
-                (sprites.Count == 0 && animationType != AnimationType.KamiSprite))
+            // Checks the pairs that playback actually reads, so a sprite list that is missing or
+            // empty cannot slip past validation.
+            if (spriteAndUEvents.Count == 0 && animationType != AnimationType.KamiSprite)
             {
                 Debug.LogWarning("ImageAnimation: No sprites assigned.");
                 // Either failed check disables the component. An empty sprite list passes only for
@@ -237,14 +247,15 @@
     {
         // Alternates between a random sprite and sprite 0: initial flips each step, and the index
         // stays 0 on the steps where it is true. With 3 sprites, the first pick may be any index;
-        // after that lastIndex is 0, so later random picks come only from 1 and 2.
+        // after that lastIndex is 0, so later random picks come only from 1 and 2. Like the other
+        // modes, sprites and events both come from spriteAndUEvents.
         var initial = false;
         var lastIndex = -1;
         while (!_cancellationToken.IsCancellationRequested)
         {
             // With one sprite or none there is nothing to alternate, and GetNextRandomIndex would
             // never find a different index, so playback stops.
-            if (sprites.Count <= 1)
+            if (spriteAndUEvents.Count <= 1)
             {
                 break;
             }
@@ -258,9 +269,9 @@
             
             lastIndex = selectedIndex;
             initial = !initial;
-            _image.sprite = sprites[selectedIndex];
-            if (spriteAndUEvents[selectedIndex].UEvent != null)
-                spriteAndUEvents[selectedIndex].UEvent.Invoke();
+            var spriteAndUEvent = spriteAndUEvents[selectedIndex];
+            _image.sprite = spriteAndUEvent.Sprite;
+            spriteAndUEvent.UEvent?.Invoke();
             
             await UniTask.Delay(IntervalTimespan, cancellationToken: _cancellationToken);
         }
@@ -273,8 +284,8 @@
         do
         {
             // Redraws until the index differs from lastIndex, while a lastIndex of -1 accepts any
-            // draw; callers must ensure there is more than one sprite.
-            newIndex = _random.Next(sprites.Count);
+            // draw; callers must ensure there is more than one pair in spriteAndUEvents.
+            newIndex = _random.Next(spriteAndUEvents.Count);
         } while (newIndex == lastIndex);
         return newIndex;
     }
